The solve test checks the save file that the game writes beside the test executable. Nothing removes that file before or after a test, so a record left by an earlier test or an earlier run can satisfy "s1 is cleared" even when the solve no longer saves anything. The limit tests never look at the save file at all, so a failed attempt that wrongly writes a clear would go unnoticed. Each test should start and end without that file. The tests should show that a clear lands in the save only when the puzzle is really solved.

The solve test builds its path as Path.Combine(AppContext.BaseDirectory, "save.json"), loads it through SaveDataSerializer.LoadAsync, and checks that Records contains an s1 entry with IsCleared. Everything else the fixture touches lives in the TempDir. The preferences file is one case: it goes to a path under _dir that is thrown away in Dispose. The save file is the exception. It sits in the build output and survives from test to test and from run to run. The game probably reads it back when a GameContext is constructed, because the context exposes SaveData and IsStageCleared.

That makes the solve test weaker than it looks. Suppose an earlier run, or an earlier test in this class such as a MarkStageCleared call, left s1 recorded as cleared. Then Assert.True(_ctx.IsStageCleared("s1")) and the Contains check both pass before the puzzle is even touched. A regression where solving stops writing the save would not be caught. Nothing in the solve test asserts that the stage starts out uncleared, so stale state and a real clear look the same.

The limit test has the opposite gap. After the one-move limit is spent it checks only the in-memory _ctx.IsStageCleared("s1"). A game that records a clear in the file on failure would pass. The timed case checks only NextScene and says nothing about the clear state at all. The case solved on the last move checks NextScene but not that the clear was actually recorded.

The fix is to give the save file the same lifetime the TempDir gives everything else. I will keep the path in one static property and call File.Delete on it before the GameContext is created in the constructor, and again in Dispose. File.Delete does not throw when the file is missing, and the base directory always exists, so neither call needs a guard. Deleting before construction matters because the context probably loads the save when it is built. Deleting in Dispose keeps the next class or run clean as well.

A cleaner option would be to send the save into the TempDir. That would need a way to hand GameContext a save path, and the constructor takes only a content path and a preferences path. That belongs to the game, not this file, so clearing the known location is the change that fits here. If another test class also writes that file, those classes may need to share a collection so xUnit does not run them side by side. That still has to be checked.

To read the file back in several places I will add a small helper next to SavedPreferences. SavedAsCleared(stageId) returns false when the file does not exist. Otherwise it loads the file the same way the solve test does and asks whether any record has that StageId with IsCleared. It returns a bool so the helper never has to name the save model type. A missing file counting as "not cleared" is the right reading for the negative checks. For the positive check it still fails the test, just as the old direct load would have failed on a missing file.

With that in place, the solve test first asserts that s1 is not cleared in memory or in the file, then solves, then asserts both. The limit test gains checks after the timed failure and after the move-limit failure that s1 is cleared neither in memory nor on disk. After the last-move solve it asserts that both are true. Both failures come before the solve in that test, so an early stray write would show up in the later false checks and not hide behind the final true ones.

Take a stale save.json holding an s1 record with IsCleared true. Today the solve test passes even if the click on (2, 2) saves nothing. With the new lines the constructor deletes that file first, and the opening Assert.False(SavedAsCleared("s1")) holds, so only the write made by solving can turn the final check true. Take a build where reaching the move limit after one Right key wrongly records a clear. Today the limit test passes because only the in-memory state is checked. Now SavedAsCleared("s1") returns true there and the test fails.

@@ -19,9 +19,13 @@
     private readonly TempDir _dir = new();
     private readonly GameContext _ctx;
 
+    /// <summary>The game keeps its save beside the executable, so every test starts and ends without one.</summary>
+    private static string SavePath => Path.Combine(AppContext.BaseDirectory, "save.json");
+
     public GameTests()
     {
         Localizer.Language = LanguageEnum.En;
+        File.Delete(SavePath);
         _ctx = new GameContext(Path.Combine(_dir.Path, "Content"), Path.Combine(_dir.Path, "userprefs.json"));
         _ctx.Stages.Add(TestData.Stage("s1"));
     }
@@ -30,9 +34,18 @@
     {
         _ctx.Audio.Dispose();
         _dir.Dispose();
+        File.Delete(SavePath);
     }
 
     private UserPreferences SavedPreferences() => UserPreferencesSerializer.Deserialize(File.ReadAllText(_ctx.PrefsPath));
+
+    /// <summary>Whether the save file records the stage as cleared; false while there is no save file.</summary>
+    private static bool SavedAsCleared(string stageId)
+    {
+        if (!File.Exists(SavePath)) return false;
+        var saved = SaveDataSerializer.LoadAsync(SavePath).GetAwaiter().GetResult();
+        return saved.Records.Any(r => r.StageId == stageId && r.IsCleared);
+    }
 
     [Fact]
     public void Title_ButtonsChooseTheNextSceneAndExitAsksFirst()
@@ -113,13 +126,14 @@
     public void Play_SolvingRecordsTheClearInTheSaveAndGoesToClear()
     {
         var play = Play();
+        Assert.False(_ctx.IsStageCleared("s1"));
+        Assert.False(SavedAsCleared("s1"));
         Key(play, Keys.Right);
         ClickCell(play, 2, 2);
 
         Assert.Equal(SceneEnum.Clear, play.NextScene);
         Assert.True(_ctx.IsStageCleared("s1"));
-        var saved = SaveDataSerializer.LoadAsync(Path.Combine(AppContext.BaseDirectory, "save.json")).GetAwaiter().GetResult();
-        Assert.Contains(saved.Records, r => r.StageId == "s1" && r.IsCleared);
+        Assert.True(SavedAsCleared("s1"));
     }
 
     [Fact]
@@ -166,18 +180,23 @@
         Assert.Null(timed.NextScene);
         for (int i = 0; i < 6; i++) Idle(timed);
         Assert.Equal(SceneEnum.StageSelect, timed.NextScene);
+        Assert.False(_ctx.IsStageCleared("s1"));
+        Assert.False(SavedAsCleared("s1"));
 
         _ctx.Stages[0] = TestData.Stage("s1", maxMoves: 1);
         var limited = Play();
         Key(limited, Keys.Right);
         Assert.Equal(SceneEnum.StageSelect, limited.NextScene);
         Assert.False(_ctx.IsStageCleared("s1"));
+        Assert.False(SavedAsCleared("s1"));
 
         _ctx.Stages[0] = TestData.Stage("s1", maxMoves: 2);
         var solvedOnTheLastMove = Play();
         Key(solvedOnTheLastMove, Keys.Right);
         ClickCell(solvedOnTheLastMove, 2, 2);
         Assert.Equal(SceneEnum.Clear, solvedOnTheLastMove.NextScene);
+        Assert.True(_ctx.IsStageCleared("s1"));
+        Assert.True(SavedAsCleared("s1"));
     }
 
     [Fact]
